A button theme style keeps its border as four separate side strings, four separate side colors and four separate corner radii. Giving a button the same border all round takes four calls per group, and it is easy to miss a side. Callers should be able to apply one value to all sides, all side colors or all corners in a single step. They should also be able to read back the common side string or corner radius, getting null when the four do not agree. Existing accessors, stored keys and saved themes must keep working unchanged.

The border part of the button style is stored at a fine grain. Each side has its own string, each side has its own ColorType2, and each corner has its own radius string. The accessors follow that layout exactly: SetBorderTop writes the BorderTop key and nothing else, SetBorderTopColor writes BorderTopColor, and SetTopRightRadius writes TopRightRadius. That is right for a style whose sides differ, but it is awkward for the more ordinary case of a button with one border all round.

Today, a caller who wants "1px solid #ccc" on every side has to make four setter calls with the same argument. A full uniform border with color and rounding takes twelve. If one call is forgotten, the bag simply keeps whatever that side had before. Nothing flags the omission, so the mistake only shows up when someone looks at the rendered button.

Reading has the same problem in reverse. To show a single "border" field, a caller has to fetch four strings and compare them. Every place that does this has to decide for itself what to report when they differ. I want that rule to exist once, next to the accessors it depends on.

The grouped properties don't solve this. BorderColor holds a MultipleColorType under "border_color", and the comment above it says that each side's color is a separate ColorType2 key. Writing the grouped value from the side setters, or the side values from the grouped setter, would change what existing calls store, and saved themes may rely on the two being independent. I therefore leave both representations alone and add operations that only touch the four fine-grained keys.

So I add SetBorderSides, SetBorderSideColors and SetCornerRadii, each taking the bag and one value. They call the four existing single-key setters instead of writing to the bag directly. If one of those setters ever gains a check, the uniform version picks it up without further work. No new key text is needed, so the stored format stays as it is, and there is no new display label either, because there is no new property to label.

For reading, GetBorderSides and GetCornerRadii fetch the four strings through the existing getters and pass them to a small private helper, SharedOrNull. It returns the first string when the other three equal it and null otherwise. A concrete case: after SetBorderSides with "1px solid #ccc", GetBorderSides returns "1px solid #ccc". If SetBorderTop then stores "none", GetBorderSides returns null, while GetBorderTop still returns "none" and the other three still return the original text. With the present accessors the same starting state takes four writes, and spotting the odd side takes four reads and a comparison by the caller.

Null carries two meanings here: the sides disagree, or the bag gives null for all of them. I considered a separate result to tell them apart, but a caller showing one field would probably leave it blank in both cases, and anyone who needs the difference can still ask the single-side getters. The comments on both getters say so, so nobody has to work it out from the helper. The comparison is plain string equality, so "4px" and "4px " count as different, and so do null and an empty string. I don't want to normalise CSS text here, since these setters store what they receive.

I am deliberately not providing a matching getter for the side colors. It would depend on how ColorType2 defines equality, and that still has to be checked; if it only compares references, two equal colors loaded separately would be reported as different. A reader that is sometimes wrong is worse than none, and the per-side color getters remain available. The setter has no such dependency, because it only passes the value along.

Passing the value along does have one consequence worth writing down. SetBorderSideColors hands the same ColorType2 to all four keys without copying it. If ColorType2 is a class whose instances can be changed, altering that object later may show up on every side. I have no known way to copy it from here, so the comment on the method states this, and a caller who wants independent colors can still use the four separate setters. The string-based methods are not affected, since strings are immutable.

The four writes are also not atomic. If the bag refuses one of them, the sides written earlier keep the new value. That is the same outcome as four calls made by hand, so nothing gets worse, and a rollback would need knowledge of the bag that doesn't belong here. Passing null simply passes null to each setter, with whatever effect that already has for a single side.

Two comments would become misleading and need to change with the code. The one above GetBorderBottom says these methods neither combine nor split the border strings; it should say instead that nothing converts between the side strings and BorderWidth, BorderStyle and BorderColor, and point to the pair that handles the four strings together. The one above the BorderColor label says each setter writes only its own key, which stops being true once SetBorderSideColors exists. The header also gains a sentence about the methods that cover four keys. Other theme style classes have getters with the same names, such as GetBorderLeft and GetBorderTop, so I leave every existing name and signature alone.

A test should pin down that each of the three new setters makes all four matching single getters return the given value, and that SetBorderSideColors leaves a previously stored BorderColor untouched. For reading, it should cover four equal values, a single differing value tried in each of the four positions so that no comparison is missed, and a bag where none of the four is set. For corners, setting "4px" everywhere should read back as "4px", and then changing only the top right radius to "0" should give null.

@@ -6,7 +6,9 @@
  * property: plain strings, ColorType2 for single colors, MultipleColorType and MultipleBRadiusType
  * for grouped border values, and an image reference. Setters for MozBoxSizing,
  * BackgroundAttachment, BackgroundRepeat and BorderStyle call ValueInConstants before storing; the
- * rest store what they receive.
+ * rest store what they receive. Besides the one-key methods, SetBorderSides, SetBorderSideColors
+ * and SetCornerRadii write one value to four keys, and GetBorderSides and GetCornerRadii read the
+ * value back when all four agree.
  */
 using Jalnora.Common;
 using Jalnora.Common.Properties;
@@ -234,8 +236,8 @@
 			public static string BorderBottom_DisplayName { get { return "Border Bottom"; } }
 			/// <summary>
 			/// The four per-side border strings (bottom, left, right, top) are separate keys from
-			/// BorderWidth, BorderStyle and BorderColor, and these methods neither combine nor
-			/// split them.
+			/// BorderWidth, BorderStyle and BorderColor, and no method here converts between the
+			/// two groups. GetBorderSides and SetBorderSides handle the four strings together.
 			/// </summary>
 			public static string GetBorderBottom(IPropertyBag properties)
 			{
@@ -283,7 +285,8 @@
 			/// <summary>
 			/// The label "BorderColor" has no space, unlike "Border Left Color". BorderColor holds
 			/// a MultipleColorType under "border_color", while each side's color is its own
-			/// ColorType2 key, and each setter writes only its own key.
+			/// ColorType2 key. SetBorderColor and the single-side setters write only their own key;
+			/// SetBorderSideColors writes the four side keys and leaves "border_color" alone.
 			/// </summary>
 			public static string BorderColor_DisplayName { get { return "BorderColor"; } }
 			public static MultipleColorType GetBorderColor(IPropertyBag properties)
@@ -375,6 +378,30 @@
 				properties.SetPropertyValue(BorderTop, value);
 			}
 
+			/// <summary>
+			/// Returns the string that all four border sides hold, or null when any side differs.
+			/// Null also comes back when the bag gives null for every side.
+			/// </summary>
+			public static string GetBorderSides(IPropertyBag properties)
+			{
+				return SharedOrNull(
+					GetBorderBottom(properties),
+					GetBorderLeft(properties),
+					GetBorderRight(properties),
+					GetBorderTop(properties));
+			}
+			/// <summary>
+			/// Writes the same string to "border_bottom", "border_left", "border_right" and
+			/// "border_top", replacing whatever each side held.
+			/// </summary>
+			public static void SetBorderSides(IPropertyBag properties, string value)
+			{
+				SetBorderBottom(properties, value);
+				SetBorderLeft(properties, value);
+				SetBorderRight(properties, value);
+				SetBorderTop(properties, value);
+			}
+
 			public static string BorderTopColor_DisplayName { get { return "Border Top Color"; } }
 			public static ColorType2 GetBorderTopColor(IPropertyBag properties)
 			{
@@ -386,6 +413,19 @@
 			}
 
 			/// <summary>
+			/// Writes the same ColorType2 to the bottom, left, right and top color keys;
+			/// "border_color" is not touched. The value is passed on without being copied, so a
+			/// later change made to that object may show on every side.
+			/// </summary>
+			public static void SetBorderSideColors(IPropertyBag properties, ColorType2 value)
+			{
+				SetBorderBottomColor(properties, value);
+				SetBorderLeftColor(properties, value);
+				SetBorderRightColor(properties, value);
+				SetBorderTopColor(properties, value);
+			}
+
+			/// <summary>
 			/// Top corner radii use the keys "border_top_left_radius" and
 			/// "border_top_right_radius", matching the bottom corners' naming.
 			/// </summary>
@@ -407,6 +447,38 @@
 			public static void SetTopRightRadius(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(TopRightRadius, value);
+			}
+
+			/// <summary>
+			/// Returns the radius that all four corners hold, or null when any corner differs.
+			/// Null also comes back when the bag gives null for every corner.
+			/// </summary>
+			public static string GetCornerRadii(IPropertyBag properties)
+			{
+				return SharedOrNull(
+					GetBottomLeftRadius(properties),
+					GetBottomRightRadius(properties),
+					GetTopLeftRadius(properties),
+					GetTopRightRadius(properties));
+			}
+			/// <summary>
+			/// Writes the same radius to the four corner keys. The grouped BorderRadius value is a
+			/// separate key and is not touched.
+			/// </summary>
+			public static void SetCornerRadii(IPropertyBag properties, string value)
+			{
+				SetBottomLeftRadius(properties, value);
+				SetBottomRightRadius(properties, value);
+				SetTopLeftRadius(properties, value);
+				SetTopRightRadius(properties, value);
+			}
+
+			/// <summary>
+			/// Gives the first string when the other three equal it exactly, and null otherwise.
+			/// </summary>
+			private static string SharedOrNull(string first, string second, string third, string fourth)
+			{
+				return first == second && first == third && first == fourth ? first : null;
 			}
 
 			/// <summary>
